The later-job tests repeat the same lookups almost line for line. Every text check spells out the equality assertion and the text lookup again, and the main camera, the Highlight image's green channel and the camera buttons' normal colour are each fetched by hand several times. The local hash-to-hex helper is named Convert, which hides System.Convert in a file that imports System. The tests should read as short statements of what each job expects, with every check kept exactly as strict as it is today. The hex helper should sit with the other helpers.

The class is a run of one-test-per-job cases, each driving the scene through Play commands and then asserting on what it finds. It has exactly one shared helper at the top, Pos, which turns an object name into its world position. Everything else is written inline. That is why the same shapes keep coming back.

The most frequent shape is a text check of the form Assert.Equal(expected, Play.Text(name)). The skill-window test alone has seven of these, against SkillName, OldAtt, NewMP, SkillUpgradeText three times, and SkillLvl. The tooltip test has one, the options test has one for "hp1 Text", and the shop test has three. Each one names the object last, after the expected string and inside a nested call. That makes the object under test the hardest thing to spot when scanning a job.

The second shape is Play.Get<MainCamera>("Main Camera"). It appears in the options test for camera_setting twice and for free_camera, and in the camera test for distance and rotationYAxis. The third is the pair of colour lookups. Play.Get<RawImage>("Highlight").color.g appears three times in the highlight test. Play.Get<Button>(name).colors.normalColor.g is read for First Person and Normal View. The meaning of those numbers lives only in the surrounding comments: 0.7 is the orange flash and 1 is white again, and 0.5 marks the selected button while 0.78 marks the others.

I want four small helpers beside Pos. The first is a TextIs(name, expected) that performs the same Assert.Equal(expected, Play.Text(name)). The second is a Cam property that returns Play.Get<MainCamera>("Main Camera"). The third is a HighlightGreen property for the Highlight image's green channel. The fourth is a ButtonGreen(name) for a button's normal-colour green. The comments that explain 0.7 against 1 and 0.5 against 0.78 can move onto the two colour helpers, so they are written once.

These have to be expression-bodied members that look the object up on every access. They must not be fields or cached values. The tests change the scene between reads: a click comes between the two camera_setting reads, and waits, a set command and a click come between the three Highlight reads. The options test even creates new objects mid-run. A cached reference would still point at the right component in most cases. Re-fetching on each access, though, is what the present lines do, so re-fetching is the only way to be sure nothing about timing or lookup changes.

I keep the argument order of TextIs as name first, expected second. That mirrors how the jobs talk: "SkillUpgradeText reads You need lvl 6". Inside, it still passes expected as the first argument to Assert.Equal, so xUnit's failure message keeps labelling the expected and actual sides the same way. For example, TextIs("SkillName", "Fireshot") runs exactly Assert.Equal("Fireshot", Play.Text("SkillName")). If the label came back as "FireShot", the report would still show Expected "Fireshot" and Actual "FireShot", word for word as today.

The colour checks keep their literal expected values and their float comparisons. Assert.Equal(0.7f, HighlightGreen) is the same exact-equality check on the same float as before. Assert.Equal(0.5f, ButtonGreen("First Person")) is likewise unchanged in what it compares. I deliberately do not fold the expected numbers into the helpers, for example as an IsFlashing predicate. That would turn an equality assertion into an Assert.True. A failure would then report only "False" and not the green value actually seen, which loosens what the test tells us.

The camera test keeps its tolerance arguments. Assert.Equal(6, Cam.distance, 3) and Assert.Equal(5 * 5 * 1.2f, Cam.rotationYAxis % 360, 1) call the same overloads with the same precision as today. Only the receiver expression is shorter. The camera_setting checks become Assert.Equal(1, Cam.camera_setting) and Assert.Equal(3, Cam.camera_setting), and the free-camera check becomes Assert.True(Cam.free_camera).

The hex helper is a separate awkwardness. It sits in the middle of the class, between the save test and the coin test, and it is called Convert. Because the file has using System, inside this class the simple name Convert now binds to the local method, and System.Convert can only be reached fully qualified. Anyone later writing Convert.ToBase64String or Convert.ToInt32 in a test here would hit a confusing error saying Convert is a method. I rename it Hex and move it to the top with the other helpers, keeping its doc comment about two lowercase hex digits per byte. It is private to the test class, so nothing else depends on the name. The save test's check becomes Assert.Equal(Hex(SHA256.HashData(...)), lines[0]). For a 32-byte SHA-256 digest it still produces the same 64 lowercase characters from b.ToString("x2").

A few lines are left alone. StartsWith in the tooltip test stays an Assert.StartsWith, because it is not an equality check. Assert.Contains on p.output stays as it is. The shown and position assertions already read well through Play.Shown and Pos. The Get<Button>(...).interactable and Get<CanvasGroup>/Get<RawImage> raycast checks each appear at most twice per name. Wrapping those would add names without removing repetition.

There is no behaviour to pin down beyond what the tests already pin. Every assertion keeps its expected value, its comparison and its order within its job. I will check that the count of assertions per job is unchanged: seven text checks in the skill test, one in the tooltip test, three in the shop test, three Highlight reads, two button-colour reads and five camera reads. The save test must still compute the hash over the joined lines plus the salt text, exactly as before. The comments that explained the colour values inline move onto the helpers. The inline comments that remain, such as the orange-flash timing and the selected-button note, stay true, since they still describe the same numbers checked in the same places.

@@ -12,26 +12,41 @@
 {
     static Vector3 Pos(string name) => GameObject.Find(name).transform.position;
 
+    static MainCamera Cam => Play.Get<MainCamera>("Main Camera");
+
+    static void TextIs(string name, string expected) => Assert.Equal(expected, Play.Text(name));
+
+    // Green channel of the Highlight image: 0.7 while it flashes orange, 1 once it is white again.
+    static float HighlightGreen => Play.Get<RawImage>("Highlight").color.g;
+
+    // Green channel of a button's normal colour: 0.5 for the selected one, 0.78 for the others.
+    static float ButtonGreen(string name) => Play.Get<Button>(name).colors.normalColor.g;
+
+    /// <summary>
+    /// Two lowercase hex digits per byte: 32 bytes give 64 characters.
+    /// </summary>
+    static string Hex(byte[] hash) => string.Concat(hash.Select(b => b.ToString("x2")));
+
     [Fact]
     public void Job14_The_skill_upgrade_window()
     {
         // FireShot opens for upgrade at level 6; below that, the button stays disabled.
         var p = new Play().Login().Do("click \"Upgrade FireShot\"");
-        Assert.Equal("Fireshot", Play.Text("SkillName"));
-        Assert.Equal("Attack: 14", Play.Text("OldAtt"));
-        Assert.Equal("MP: 14", Play.Text("NewMP"));
-        Assert.Equal("You need lvl 6", Play.Text("SkillUpgradeText"));
+        TextIs("SkillName", "Fireshot");
+        TextIs("OldAtt", "Attack: 14");
+        TextIs("NewMP", "MP: 14");
+        TextIs("SkillUpgradeText", "You need lvl 6");
         Assert.False(Play.Get<Button>("SkillUpgradeButton").interactable);
         p.Do("set soldier Character lvl 6", "click \"Upgrade FireShot\"");
-        Assert.Equal("Upgrade 123 Sat", Play.Text("SkillUpgradeText"));
+        TextIs("SkillUpgradeText", "Upgrade 123 Sat");
         Assert.True(Play.Get<Button>("SkillUpgradeButton").interactable);
         Play.Soldier.fireshot_skill.skill_lvl_up();
         // One skill level takes FireShot's attack power from 14 to 33.
         Assert.Equal(33, Play.Soldier.fireshot_skill.attack_power);
-        Assert.Equal("Lvl: 2", Play.Text("SkillLvl"));
+        TextIs("SkillLvl", "Lvl: 2");
         p.Do("set Meteor Item skill_lvl 4", "click \"Upgrade Meteor\"");
         // Skill level 4 is the last for Meteor.
-        Assert.Equal("Max lvl reached", Play.Text("SkillUpgradeText"));
+        TextIs("SkillUpgradeText", "Max lvl reached");
     }
 
     [Fact]
@@ -39,7 +54,7 @@
     {
         var p = new Play().Login().Do("hover FireShot");
         // Below level 3 the tooltip names the unlock level instead of the skill.
-        Assert.Equal("Fireshot available at Lvl. 3", Play.Text("TooltipText"));
+        TextIs("TooltipText", "Fireshot available at Lvl. 3");
         p.Do("set soldier Character lvl 5", "hover Lightning");
         Assert.StartsWith("A Lightning Strike", Play.Text("TooltipText"));
     }
@@ -64,13 +79,13 @@
     {
         var p = new Play().Do("click Highlight", "wait 0.04");
         // Green 0.7 on full red is the orange flash, and it is back to white by 0.14 s.
-        Assert.Equal(0.7f, Play.Get<RawImage>("Highlight").color.g);
+        Assert.Equal(0.7f, HighlightGreen);
         p.Do("wait 0.1");
-        Assert.Equal(1f, Play.Get<RawImage>("Highlight").color.g);
+        Assert.Equal(1f, HighlightGreen);
         // A colour cannot be typed in: the host says so and goes on.
         p.Do("set Highlight RawImage color 1,0,0,1", "click Highlight", "wait 0.04");
         Assert.Contains("cannot do: set Highlight RawImage color", p.output.ToString());
-        Assert.Equal(0.7f, Play.Get<RawImage>("Highlight").color.g);
+        Assert.Equal(0.7f, HighlightGreen);
     }
 
     [Fact]
@@ -83,16 +98,16 @@
         Assert.Equal(0, Pos("ShortcutBar").y);
         Assert.False(Play.Shown("InventoryPanel"));
         p.Do("click Inventory", "click Mobile");
-        Assert.Equal("3", Play.Text("hp1 Text"));
+        TextIs("hp1 Text", "3");
         Assert.True(Play.Scri.mobile);
         p.Do("click \"First Person\"");
-        Assert.Equal(1, Play.Get<MainCamera>("Main Camera").camera_setting);
+        Assert.Equal(1, Cam.camera_setting);
         // The selected camera button is dimmed to green 0.5; the others keep 0.78.
-        Assert.Equal(0.5f, Play.Get<Button>("First Person").colors.normalColor.g);
-        Assert.Equal(0.78f, Play.Get<Button>("Normal View").colors.normalColor.g);
+        Assert.Equal(0.5f, ButtonGreen("First Person"));
+        Assert.Equal(0.78f, ButtonGreen("Normal View"));
         p.Do("click \"Free Camera\"");
-        Assert.Equal(3, Play.Get<MainCamera>("Main Camera").camera_setting);
-        Assert.True(Play.Get<MainCamera>("Main Camera").free_camera);
+        Assert.Equal(3, Cam.camera_setting);
+        Assert.True(Cam.free_camera);
         // A panel's button that starts unpressed hides its panel.
         GameObject panel = new GameObject("Panel");
         Button button = new GameObject("Extra").AddComponent<Button>();
@@ -111,10 +126,10 @@
         Assert.True(behind.z < -3);
         p.Do("scroll -0.4", "wait 0.04");
         // Scrolling by -0.4 sets the camera distance to 6.
-        Assert.Equal(6, Play.Get<MainCamera>("Main Camera").distance, 3);
+        Assert.Equal(6, Cam.distance, 3);
         p.Do("click \"Normal View\"", "point 600 300", "mouse 1 down", "wait 0.04", "point 650 300", "wait 0.04");
         // A 50 px right-drag turns the view 5 * 5 * 1.2 = 30 degrees.
-        Assert.Equal(5 * 5 * 1.2f, Play.Get<MainCamera>("Main Camera").rotationYAxis % 360, 1);
+        Assert.Equal(5 * 5 * 1.2f, Cam.rotationYAxis % 360, 1);
         p.Do("set MusicSlider Slider value 0.3");
         Assert.Equal(0.3f, AudioListener.volume);
     }
@@ -133,13 +148,8 @@
         string data = string.Join("\n", lines.Skip(1));
         // The first line is the SHA-256 of all the following lines joined by "\n", with the salt
         // text appended.
-        Assert.Equal(Convert(SHA256.HashData(Encoding.UTF8.GetBytes(data + "YOUR_SAVE_SALT"))), lines[0]);
-    }
-
-    /// <summary>
-    /// Two lowercase hex digits per byte: 32 bytes give 64 characters.
-    /// </summary>
-    static string Convert(byte[] hash) => string.Concat(hash.Select(b => b.ToString("x2")));
+        Assert.Equal(Hex(SHA256.HashData(Encoding.UTF8.GetBytes(data + "YOUR_SAVE_SALT"))), lines[0]);
+    }
 
     [Fact]
     public void Job21_Bitcoin_coins()
@@ -188,9 +198,9 @@
         // Remove at zero does nothing, so the two adds leave 2 sheep at 5 each, and one apple
         // click buys 10 at 3.
         new Play().Do("click \"Sheep Remove\"", "click \"Sheep Add\"", "click \"Sheep Add\"", "click \"Apple Add\"");
-        Assert.Equal("2", Play.Text("Sheep Count"));
-        Assert.Equal("10", Play.Text("Sheep Cost"));
-        Assert.Equal("30", Play.Text("Apple Cost"));
+        TextIs("Sheep Count", "2");
+        TextIs("Sheep Cost", "10");
+        TextIs("Apple Cost", "30");
     }
 
     [Fact]
